In the Quick Drop menu, "Process Folder" and "Process Files" always look available. While a run is under way, choosing either one does nothing and gives no explanation. They also follow different rules: files can still be picked while a transition or a main-window restore is pending, when a folder is refused. Both entries should be refused in the same situations, and when the menu opens in one of them they should appear faded, be unselectable and say why on hover.

The menu is built afresh each time `ShowMenu` runs, and `Add` gives every entry the same treatment: a label, an icon taken by position, and a click handler that traces the selection and awaits the action. Nothing in `Add` knows whether the action can run at that moment. The only protection sits inside the two source actions, as an early `return`. From the user's side that means an entry that looks live, accepts the click, closes the menu and then does nothing.

The two early returns also disagree. The folder action checks `busy`, `starting`, `transitionPending` and `restoringMain`, while the file action checks only the first two, and the comment above the folder check even points out the difference. I see no reason in the code for a file selection to be safer than a folder selection during a transition: each replaces the current source and probably goes on to the same processing. I take the stricter rule for both, because loosening the folder check would permit something that is deliberately refused today.

Three inputs show the effect. With `busy` true and the rest false, clicking "Process Folder" today writes a `menu-selected` trace with index 2 and returns without a word; in the new form the entry is disabled, half transparent and carries a tooltip, so no click reaches the handler and no trace is written. With only `restoringMain` true, "Process Folder" returns today but "Process Files" opens its picker; in the new form `CanPickSource()` is false and both entries are disabled. With all four flags false, both entries are enabled and open their pickers as they do now.

I put the rule in one local function and let `Add` take an optional `enabled` argument that defaults to true. The mode switch and the main-application entry therefore keep their calls as they are. Hiding the entries instead would be worse: icons are matched to entries by insertion index, so leaving one out would shift every later icon and the index written to the trace. Raising an error message from the early return would explain the refusal, but only after the user has already tried.

Disabling at build time is not enough alone, because a run or a restore can begin while the menu is already open. Both actions therefore still ask `CanPickSource()` when clicked. The opposite case, work finishing while the menu is open, leaves the entries disabled until it is opened again, which I accept for such a short-lived menu. WPF suppresses tooltips on disabled elements by default, so the explanation needs `ToolTipService.SetShowOnDisabled`. I set the opacity directly because I cannot assume the `QuickMenuItem` style has a disabled look; that should be checked on screen in both languages.

A test should open the menu with each of the four flags set in turn and confirm that both source entries are disabled with a tooltip, while the mode switch and the main-application entry stay enabled. It should also confirm that all entries are enabled when no flag is set, and that setting a flag after opening still stops both pickers from appearing. Label order, icon order and the traced index for a selectable entry should be pinned as they stand.

@@ -18,14 +18,33 @@
   var icons=new[]{"\uE8AB","\uE8A7",RenriRio.LocalBridge.LocalBridgeText.FolderExportIcon,RenriRio.LocalBridge.LocalBridgeText.FileExportIcon,RenriRio.LocalBridge.LocalBridgeText.FolderOpenIcon,"\uE77B"};
   // Each item takes the icon at its own insertion index, so the order of Add calls must match the
   // icons array.
-  void Add(string label,Func<Task> action){var index=menu.Items.Count;var item=new MenuItem{Header=label,Style=(Style)menu.FindResource("QuickMenuItem"),Icon=new TextBlock{Text=icons[index],FontFamily=new("Segoe MDL2 Assets"),FontSize=15}};item.Click+=async(_,_)=>{RenriRio.LocalBridge.QuickDropCommandTrace.Write("menu-selected",0,index.ToString(System.Globalization.CultureInfo.InvariantCulture));try{await action();}catch(Exception ex){RenriRio.LocalBridge.QuickDropCommandTrace.Write("menu-error",0,ex.GetType().Name);ShowError(ex.Message);}};menu.Items.Add(item);}
+  void Add(string label,Func<Task> action,bool enabled=true)
+  {
+   var index=menu.Items.Count;
+   var item=new MenuItem{Header=label,Style=(Style)menu.FindResource("QuickMenuItem"),Icon=new TextBlock{Text=icons[index],FontFamily=new("Segoe MDL2 Assets"),FontSize=15},IsEnabled=enabled};
+   if(!enabled)
+   {
+    // WPF hides tooltips on disabled items by default, which would hide the reason as well.
+    item.Opacity=0.5;
+    item.ToolTip=L("Wait for the current operation to finish","انتظر حتى تنتهي العملية الحالية");
+    ToolTipService.SetShowOnDisabled(item,true);
+   }
+   item.Click+=async(_,_)=>
+   {
+    RenriRio.LocalBridge.QuickDropCommandTrace.Write("menu-selected",0,index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    try{await action();}
+    catch(Exception ex){RenriRio.LocalBridge.QuickDropCommandTrace.Write("menu-error",0,ex.GetType().Name);ShowError(ex.Message);}
+   };
+   menu.Items.Add(item);
+  }
+  // A new folder or file selection is refused while a run, start, transition or main-window restore
+  // is pending. The state can change while the menu is open, so each action asks again when clicked.
+  bool CanPickSource()=>!(busy||starting||transitionPending||restoringMain);
   Add(quantitySurveyMode?L("Switch to MEP Breakdown","تحويل إلى تحليل أسعار"):L("Switch to Quantity Survey","تحويل إلى حصر"),async()=>{quantitySurveyMode=!quantitySurveyMode;AppearancePreferences.SaveExportMode(quantitySurveyMode);if(job is null)ShowHome();else ShowJob();await Task.CompletedTask;});
   Add(L("Open Main Application","فتح البرنامج الرئيسي"),()=>RestoreMainAsync());
-  Add(L("Process Folder","معالجة فولدر"),async()=>
+  Add(L("Process Folder","معالجة فولدر"),enabled:CanPickSource(),action:async()=>
   {
-   // Folder choice is refused while a start, transition or main-window restore is pending, which
-   // is stricter than the file branch below.
-   if(busy||starting||transitionPending||restoringMain)return;
+   if(!CanPickSource())return;
    var folder=ChooseFolder(L("Select source folder","اختر فولدر المصدر"),"");
    if(folder is null)return;
    source=System.IO.Path.GetFullPath(folder);
@@ -35,9 +54,9 @@
    if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)){ShowActionSelection();return;}
    await ChooseDestinationAndProcessAsync(false);
   });
-  Add(L("Process Files","معالجة ملفات"),async()=>
+  Add(L("Process Files","معالجة ملفات"),enabled:CanPickSource(),action:async()=>
   {
-   if(busy||starting)return;
+   if(!CanPickSource())return;
    var dialog=new Microsoft.Win32.OpenFileDialog{Filter="BOQs and project archives|*.xlsx;*.xls;*.xlsm;*.xlsb;*.zip;*.rar;*.7z",Multiselect=true};
    if(dialog.ShowDialog(this)!=true)return;
    drawingSources=dialog.FileNames.ToList();
